When GAME_SERVER_URL is set, every URL goes to that one server and the backup flag has no effect. The switch to a backup host after repeated request failures therefore can't be tried against local servers, only against the stored hosts. Please let a developer name a second server in a GAME_SERVER_URL_BAK environment variable, to be used in place of GAME_SERVER_URL while the backup flag is on. If it is unset or empty, or if GAME_SERVER_URL itself is not set, URLs must come out exactly as they do today.

GetUrl starts by reading GAME_SERVER_URL. If the value is non-empty, it returns straight away with that base, a single slash and the URI-escaped constant. Nothing on that path looks at isBak. The flag only matters further down, where the stored hosts are chosen, and an override never gets that far. So the override is really one fixed server, while the stored configuration has a main host and a backup.

That gap matters because the flag is live state. Its own comment says xlWWW sets it true after two consecutive failures and false after any success, and xlWWW does assign URLs.isBak = true. Under an override that assignment still happens, but the next URL points at the same server that just failed. Anyone working against local servers can watch the failures, but never the move to another host or the return from it. The failover path is the one most worth rehearsing locally, since it rarely runs otherwise.

The smallest thing that closes the gap is a second environment variable, GAME_SERVER_URL_BAK, which relates to GAME_SERVER_URL as HOST_BAK relates to HOST. I prefer this to putting two addresses in GAME_SERVER_URL with a separator. That would change how an existing setting is parsed, and any value that happens to contain the separator would start to mean something else. A separate name leaves today's values alone and reads the same way as the constants already in the class.

Another option is to fall through to HOST_BAK when the flag is set and an override is present. I reject that because it would send a developer's traffic from a local server to a stored host after two failures, which is the very thing an override exists to prevent. For the same reason, GAME_SERVER_URL_BAK on its own does nothing. If it counted without GAME_SERVER_URL, normal calls would use the stored host and backup calls the local one, a mix nobody would set up on purpose. The main variable stays the single switch that turns override mode on.

Concretely, take GAME_SERVER_URL as "primary/", GAME_SERVER_URL_BAK as "secondary//" and the constant "a b". Today GetUrl returns "primary/a%20b" whether isBak is false or true, because the second variable is never read. With the new lines it still returns "primary/a%20b" while isBak is false, and "secondary/a%20b" once isBak is true. Both trailing slashes are trimmed because the chosen base goes through the same TrimEnd as before. If I clear GAME_SERVER_URL_BAK and leave isBak true, the result is "primary/a%20b" again, which matches the present behaviour.

The choice belongs in a small private helper that returns the base, so the line in GetUrl that trims, joins and escapes stays as it is and serves both servers. The helper reads the main variable first and returns it at once if it is null or empty, or if isBak is false. Only then does it read the backup variable, falling back to the main one when that is missing. A null or empty result still means "no override", so the check in GetUrl keeps its meaning and the stored hosts are used under the same conditions as now.

Test mode needs a deliberate decision. For the stored hosts, test mode is checked before isBak, so the flag makes no difference there. An override already wins before test mode is considered, and I keep that order: with both variables set, isBak picks between them whether or not test mode is on. Letting test mode pin the main override would make the new variable useless in precisely the builds where people are likely to want it. I state this in the helper's comment, since it differs from the rule for the stored hosts.

For existing users the path part is the same for either base, so a local server that registers its routes through these getters, as the stub game server does, should answer in either role; whether two instances can run side by side still has to be checked there. The main variable is read on each call, as it is now, and the backup one on each call that needs it, so a change to isBak takes effect on the very next URL. No public name or signature changes, and the constants passed in are untouched.

Several comments would become wrong or incomplete and have to move with the behaviour. The header says GAME_SERVER_URL overrides everything, which no longer holds while the flag is on and a backup is named. The notes on isBak, HOST_BAK and GetUrl should also say how the override pair fits in. I give the two variable names their own fields beside HTTP, so the spelling lives in one place and each carries its rule.

A test should cover four combinations with GAME_SERVER_URL set: the flag off and on, each with and without a backup value. Only flag on with a backup present should yield the second base. A fifth case should set GAME_SERVER_URL_BAK alone and check that the result equals the one with neither variable set, for both flag values. Trailing slashes on the backup value deserve an assertion too. Since isBak is static and the variables belong to the process, each case has to restore them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds server URLs. Each endpoint is stored as an encoded constant, and GetUrl joins a host part
  * to the path part, each passed through StringHelper.SwapChar(…, 0, 1) and StringCrypto.getValue.
- * A non-empty GAME_SERVER_URL environment variable overrides everything. Otherwise test mode picks
- * HOST_TEST, and isBak picks HOST_BAK over HOST. xlWWW flips isBak after request failures and
- * successes, so later calls change host.
+ * A non-empty GAME_SERVER_URL environment variable overrides every stored host. While it is set,
+ * isBak picks a non-empty GAME_SERVER_URL_BAK over it, so host switching also works between two
+ * override servers. Without GAME_SERVER_URL, test mode picks HOST_TEST, and isBak picks HOST_BAK
+ * over HOST. xlWWW flips isBak after request failures and successes, so later calls change host.
  */
 using UnityEngine;
 
@@ -12,16 +13,27 @@
 
     /// <summary>
     /// Read on every GetUrl call; xlWWW sets it true after two consecutive failures and false after
-    /// any success.
+    /// any success. It also chooses between the two override servers when both are set.
     /// </summary>
     public static bool isBak;
 
     public static readonly string HTTP = "http";
+
+    /// <summary>
+    /// Environment variable holding the base URL that replaces the stored hosts.
+    /// </summary>
+    private static readonly string ENV_SERVER = "GAME_SERVER_URL";
+    /// <summary>
+    /// Environment variable holding the base URL used in place of GAME_SERVER_URL while isBak is
+    /// set. It has no effect when GAME_SERVER_URL is unset or empty.
+    /// </summary>
+    private static readonly string ENV_SERVER_BAK = "GAME_SERVER_URL_BAK";
 
     //服务器地址和访问端口
     private static readonly string HOST = "UTOinDTrJlTNTiJNcrOiIIRS7c3x4jUmit5RgJdXG5w=";
     /// <summary>
-    /// Used in place of HOST while isBak is set.
+    /// Used in place of HOST while isBak is set. Under a GAME_SERVER_URL override neither is used,
+    /// and GAME_SERVER_URL_BAK takes this role.
     /// </summary>
     private static readonly string HOST_BAK = "RWAchWcoZdjns+Q/pD+SNfcs8q+7/3B4W1alyWl/CBk=";
     /// <summary>
@@ -71,13 +83,13 @@
     }
 
     /// <summary>
-    /// With the override set, the constant is only URI-escaped, not decoded, and trailing slashes
-    /// are trimmed so exactly one '/' separates base and path. Without it, test mode is checked
-    /// before isBak.
+    /// With GAME_SERVER_URL set, the base is the override server that GetOverrideServer picks, the
+    /// constant is only URI-escaped, not decoded, and trailing slashes of the base are trimmed so
+    /// exactly one '/' separates base and path. Without it, test mode is checked before isBak.
     /// </summary>
     public static string GetUrl(string urlConstant)
     {
-        string localServer = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        string localServer = GetOverrideServer();
         if (!string.IsNullOrEmpty(localServer)) return localServer.TrimEnd('/') + "/" + System.Uri.EscapeDataString(urlConstant);
         string urlC = StringHelper.SwapChar(urlConstant, 0, 1);
 		string host = string.Empty;
@@ -97,6 +109,27 @@
 		return StringCrypto.getValue (host) + StringCrypto.getValue (urlC);
     }
 
+    /// <summary>
+    /// Base URL of the override server for the current isBak value. Null or empty means that
+    /// GAME_SERVER_URL is not set and the stored hosts apply. Test mode plays no part here, so
+    /// isBak switches between the override servers in test mode too.
+    /// </summary>
+    private static string GetOverrideServer()
+    {
+        string server = System.Environment.GetEnvironmentVariable(ENV_SERVER);
+        if (string.IsNullOrEmpty(server) || !isBak)
+        {
+            return server;
+        }
+        string backup = System.Environment.GetEnvironmentVariable(ENV_SERVER_BAK);
+        if (string.IsNullOrEmpty(backup))
+        {
+            // no second server named: stay on the only override there is
+            return server;
+        }
+        return backup;
+    }
+
     public static string GetExchangeUrl()
     {
         return GetUrl(URL_EXCHANGE);
